The class summary says these constants describe table and column names in the dictionary tables, but only column names are defined. Which table owns each column (ddCollection, ddConElement, ddAttribute or ddConLine) lives only in trailing comments, so callers have to type table names as literals and cannot ask in code where a column belongs. A few element-list columns have no table note at all. The table names should be available as constants, and it should be possible to look up a column's owning table from its name. Unknown names and the sort expression should give no table.

Today the class is a flat list of string constants for column names, most followed by a trailing comment of the form ddTable.ddCollection, ddTable.ddConElement, ddTable.ddAttribute or ddTable.ddConLine. That comment is the only record of which table a column lives in. The class summary promises table and column names, but no table name is defined anywhere in the class. Any code that needs to address, say, the element table has to write the literal "ddConElement" itself, and nothing ties that literal to the columns noted as belonging to it.

This matters more than usual because of what the class is for. The summary says these names exist because columns cannot be resolved from the dataset when their names are not unique. Knowing which table a column belongs to is exactly what a caller needs in that situation. Keeping it only in comments means every caller re-derives it by reading the source.

I want two things. First, the four table names become constants next to the column constants, in the same naming style: strCOLLECTION_TABLE, strELEMENT_TABLE, strATTRIBUTE_TABLE and strLINE_TABLE. Second, a static GetTableName(string) maps a column name to its owning table, following the trailing comments exactly. The table constants go at the top of the existing region, under their own banner comment, because the column constants are already grouped there. They keep the same trailing ddTable.X comment so the relationship reads the same way.

For the lookup I use a switch over the constants rather than a dictionary built at type initialisation. The class has a private constructor and holds nothing but constants. A switch keeps that shape, needs no new import, and fails at compile time if two case labels carry the same value. That check matters here, because strFIELD_RBSELECT_COLUMN and strFIELD_REF1_COLUMN are both "ddcRef1". Only one of them can appear as a case, so I list strFIELD_REF1_COLUMN and put a comment beside it saying it covers the radio-button select column too. If someone later changes one value and not the other, as the existing REF comment warns against, the other would simply return null. The compiler would not complain, so the comment is the only safeguard there.

I follow the trailing comments even where they look odd. strFIELD_INOUT_COLUMN is "ddcInOut" and is marked ddTable.ddCollection, even though its doc comment points out that it carries the element prefix. The lookup reports ddCollection for it. I extend that doc comment to say so, so nobody reads the prefix and expects ddConElement. Level and CtrlName lack the dd prefix but have table notes, so they map to ddCollection and ddConElement like their neighbours.

strCOMPLEX_SORT is not a column. Its own doc says it is a sort expression, so it gets no case and "ddcSeqNo ASC" falls through to null. strFIELD_SEQUENCE_COLUMN, "ddcSeqNo", maps to ddConElement as its comment says.

Two groups need a decision. ddcSection has a line comment saying it is defined in both elements and attributes, yet its trailing note says ddConElement. The lookup can return only one table, so it returns the element table, and I add to that comment so the mismatch is stated rather than hidden. The ElementLists block, strFIELD_REF1_COLUMN through strFIELD_DEFAULT_COLUMN, has no trailing notes at all. All five carry the ddc prefix, which elsewhere in the file marks element columns, and ddcRef1 is already noted as ddConElement under strFIELD_RBSELECT_COLUMN. So they are almost certainly element columns. I add the missing trailing comments so the source and the lookup agree, and map them to ddConElement. The attribute-side ddaRef4 stays mapped to ddAttribute, as its doc insists.

Some concrete values. Today there is no way to ask. A caller holding "ddcInOut" must know from the source that it lives in ddCollection, and one holding "ddcRef2" cannot find out from the file at all. With the lookup, GetTableName("ddcInOut") returns "ddCollection" and GetTableName("ddcRef2") returns "ddConElement". GetTableName("ddaRef4") returns "ddAttribute" and GetTableName("ddcLTblKey") returns "ddConLine". GetTableName("ddcSeqNo ASC") returns null, and so does GetTableName(null), because a switch on a null string goes to the default label.

The match is ordinal and case-sensitive, since it is a C# string switch. ADO.NET column lookups are often case-insensitive, so "DDCONAME" would find the column in a DataTable but would get null here. I state in the method's doc that names must match the constants exactly. Folding case would be a guess about how callers obtain their names, and every constant here already has one fixed spelling.

Nothing existing changes. No constant is renamed or given a new value, the private constructor stays, and the column constants keep their order. The new members are additive, so every current reference compiles and gets the same string as before. I also reword the class summary so that it says table names are now defined and that each column's table can be looked up, instead of only promising table names.

A test should pin down one column from each table. It should cover the awkward mappings: ddcInOut to ddCollection, ddcSection to ddConElement and ddaRef4 to ddAttribute. It should check that strFIELD_RBSELECT_COLUMN and strFIELD_REF1_COLUMN give the same table. It should check null for strCOMPLEX_SORT, for null input and for an unknown name. A reflective test that walks every public const string except strCOMPLEX_SORT and the table names, and asserts a non-null result, would catch a future column added without a case.

@@ -2,12 +2,20 @@
 {
     /// <summary>
     /// This class contains public constants that describe table and column names in DDTables that can't be 
-    /// resolved from the dataset because these column names aren't unique.
+    /// resolved from the dataset because these column names aren't unique. The table name constants and
+    /// GetTableName make the owning table of each column available in code, not only in the comments.
     /// </summary>
     public class DDColumnConstants
     {
 
         #region ___ddTable Constants
+
+        //--------------------- Table Name constants ----------------------
+        //
+        public const string strCOLLECTION_TABLE = "ddCollection";                          //ddTable.ddCollection
+        public const string strELEMENT_TABLE = "ddConElement";                             //ddTable.ddConElement
+        public const string strATTRIBUTE_TABLE = "ddAttribute";                            //ddTable.ddAttribute
+        public const string strLINE_TABLE = "ddConLine";                                   //ddTable.ddConLine
 
         //--------------------- Column Name constants ---------------------
         //
@@ -34,6 +42,7 @@
         public const string strLTBL_KEY_COLUMN = "ddcLTblKey";						       //ddTable.ddConLine
         /// <summary>
         /// Marked as a collection column, yet it carries the ddc element prefix rather than ddco.
+        /// GetTableName follows the table note and reports the collection table for it.
         /// </summary>
         public const string strFIELD_INOUT_COLUMN = "ddcInOut";							   //ddTable.ddCollection
         public const string strFIELD_COLLECTION_TYPE_COLUMN = "ddcoCollType";              //ddTable.ddCollection
@@ -76,17 +85,18 @@
         public const string strFIELD_SECURITY_MASK_COLUMN = "ddcSecurityMask";             //ddTable.ddConElement
 
         // ElementLists
-        public const string strFIELD_REF1_COLUMN = "ddcRef1";
+        public const string strFIELD_REF1_COLUMN = "ddcRef1";                              //ddTable.ddConElement
         /// <summary>
         /// The REF columns are generic slots; strFIELD_RBSELECT_COLUMN and strFIELD_REF1_COLUMN
         /// both name ddcRef1, so changing one name requires changing the other.
         /// </summary>
-        public const string strFIELD_REF2_COLUMN = "ddcRef2";
-        public const string strFIELD_REF3_COLUMN = "ddcRef3";
-        public const string strFIELD_REF4_COLUMN = "ddcRef4";
-        public const string strFIELD_DEFAULT_COLUMN = "ddcDefault";
+        public const string strFIELD_REF2_COLUMN = "ddcRef2";                              //ddTable.ddConElement
+        public const string strFIELD_REF3_COLUMN = "ddcRef3";                              //ddTable.ddConElement
+        public const string strFIELD_REF4_COLUMN = "ddcRef4";                              //ddTable.ddConElement
+        public const string strFIELD_DEFAULT_COLUMN = "ddcDefault";                        //ddTable.ddConElement
 
         // ddcSection is defined as a column in elements and attributes
+        // GetTableName can name only one table and reports the element table, as noted below
         public const string strFIELD_SECTION_COLUMN = "ddcSection";        			       //ddTable.ddConElement
         /// <summary>
         /// The sequence column here must match the column in strCOMPLEX_SORT.
@@ -104,5 +114,60 @@
         //Private Constructor
         private DDColumnConstants() { }
 
+        /// <summary>
+        /// Returns the name of the dictionary table that owns the given column, following the table
+        /// noted beside each column constant above. The name must match a constant exactly, including
+        /// case. Returns null for null, for strCOMPLEX_SORT and for any name this class does not describe.
+        /// </summary>
+        public static string GetTableName(string columnName)
+        {
+            switch (columnName)
+            {
+                case strCOLLECTION_COLUMN:
+                case strCOLLECTION_LEVEL:
+                case strVERSION_COLUMN:
+                case strCOLLECTION_ID_COLUMN:
+                case strCOLLECTION_PARENT_ID_COLUMN:
+                case strFIELD_INOUT_COLUMN:
+                case strFIELD_COLLECTION_TYPE_COLUMN:
+                    return strCOLLECTION_TABLE;
+                case strATTRIBUTE_ID_COLUMN:
+                case strATTRIBUTE_NAME_COLUMN:
+                case strATTRIBUTE_SECURITY_MASK_COLUMN:
+                case strATTRIBUTE_REF4_COLUMN:
+                    return strATTRIBUTE_TABLE;
+                case strLTBL_KEY_COLUMN:
+                    return strLINE_TABLE;
+                case strCONTROL_NAME_COLUMN:
+                case strELEMENT_TYPE_COLUMN:
+                case strELEMENT_NAME_COLUMN:
+                case strABSTRACTIONROWSET_NAME_COLUMN:
+                case strBUSINESS_RULE_COLUMN:
+                case strFIELD_MAX_TEXTLENGTH:
+                case strFIELD_MASK_COLUMN:
+                case strFIELD_STYLE_COLUMN:
+                case strFIELD_MINVAL_COLUMN:
+                case strFIELD_MAXVAL_COLUMN:
+                case strFIELD_PRECISION_COLUMN:
+                case strFIELD_SCALE_COLUMN:
+                case strFIELD_IS_NULLABLE_COLUMN:
+                case strFIELD_LABEL_COLUMN:
+                case strFIELD_LIMITTOLIST_COLUMN:
+                case strFIELD_PROMPT_COLUMN:
+                case strFIELD_TOOLTIP_COLUMN:
+                case strFIELD_SECURITY_MASK_COLUMN:
+                case strFIELD_REF1_COLUMN:      //also covers strFIELD_RBSELECT_COLUMN, which has the same name
+                case strFIELD_REF2_COLUMN:
+                case strFIELD_REF3_COLUMN:
+                case strFIELD_REF4_COLUMN:
+                case strFIELD_DEFAULT_COLUMN:
+                case strFIELD_SECTION_COLUMN:
+                case strFIELD_SEQUENCE_COLUMN:
+                    return strELEMENT_TABLE;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
